Two operations on cruces can report success when the procedure says it failed. ExcluirCruce returns true for any exito value, zero included, and CrucesDocumentosDeleteALL answers with IdRta 0 for an exito of zero as long as codigo is 0. Users would then believe cruces were excluded or deleted when they were not.

An exito of zero should count as a failure in both. For the deletion that means the usual error response, and every such response should carry a readable message even when the procedure gives none. If codigo comes back without a value, exito alone should decide, rather than the call breaking.

Both procedures hand back an integer output called exito, and neither method looks at the number in it. ExcluirCruce compares spResult.Value with DBNull.Value and sets res to true for everything else. Its own summary says so plainly: any value gives true, zero included. An output with that name and an int type is almost certainly a flag where zero means the operation did not succeed, so the present check answers "did the procedure say something" when the caller wants "did it work".

CrucesDocumentosDeleteALL has the same gap in a less obvious form. It uses exito only to decide whether to throw "No hay respuesta del procesamiento." and then lets codigo settle the outcome alone. If the procedure reports exito 0 but has no validation code to give, codigo is 0 and the method returns ebNoValidado, which is the success answer. The one output that speaks about success is read and then ignored.

Two concrete inputs show it. Suppose ExcluirCruce gets exito 0: the present comparison of 0 with DBNull.Value is unequal, so res becomes true; with the new reading, exito has a value but it is 0, so res is false. Suppose the deletion gets exito 0, codigo 0 and a DBNull error: today the caller receives IdRta 0 and no validation error; afterwards it receives IdRta 1, ErrorValidacion true and a general message saying the cruces could not be deleted.

The cases that already work keep their answers. An exito of 1 still gives true from ExcluirCruce, and a DBNull exito still gives false. In the deletion, exito 1 with codigo 0 still returns ebNoValidado, codigo 3 still returns IdRta 1 with the procedure's error text whatever exito holds, and a DBNull exito still throws the same exception with the same text. I want the failure signal added without disturbing the validation path that depends on codigo.

While reading the deletion I also have to deal with codigo being DBNull. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, so a procedure that reports exito and leaves codigo unset ends in a conversion error that tells nobody anything. Since codigo carries the reason for a refusal, a missing one reasonably means there is no such reason, and I treat it as 0. That is only safe because exito is now consulted: exito 1 with no codigo is a success, and exito 0 with no codigo is a failure.

The message needs the same care. The error output goes through ToString today, and for DBNull that yields an empty string, so a failure can arrive with nothing to show the user. That matters more now, because an exito of 0 with codigo 0 is precisely the situation in which the procedure may not have filled in its text. I use the procedure's text when it has any and fall back to one fixed Spanish sentence when it is blank, which also covers a nonzero codigo with an empty error.

For the shape of the failure I stay with the response the method already builds: IdRta 1 and ErrorValidacion true. One could argue that a failure without a validation code is not strictly a validation error and should leave that flag false. But then a caller that looks only at ErrorValidacion would still take the failure for a success, which is the very defect I am removing. Throwing is the other option the method suggests, yet it is reserved here for no answer at all, and an exito of 0 is an answer.

I have to choose how strict to be about exito. Requiring exactly 1 would turn any other nonzero value, such as a count, into a failure on no evidence. Treating only zero as failure is the smaller step: every nonzero value that gives true from ExcluirCruce today goes on doing so. Negative values are ambiguous under that rule, but they are accepted today as well, and I have no grounds to reinterpret them.

Three outputs now need the same reading, so a small private helper returning int? makes sense. It keeps the two situations apart that the code currently blurs: null for an output without a value, and 0 for an actual zero. It also treats a plain null Value like DBNull. An ObjectParameter built from a name and a type starts out with a null Value, and the present comparison would take that for an answer. It probably never survives a completed call, but covering it costs nothing. The helper is static because it touches no instance state.

With the missing exito handled first, the deletion reads straight down: throw if there is no answer, return ebNoValidado if it worked, otherwise fill in response. The present branch also copies two fields from ebNoValidado into response just before returning ebNoValidado; those assignments have no effect on the result, so they go. The comments need to follow, since both summaries and the introductory comment describe the rules I am changing.

One thing should be checked outside this code: the two procedures themselves. If either one uses exito 0 for something harmless, such as finding nothing to exclude, callers will start seeing a failure there. The name argues against it, and I consider the reading right, but a look at the procedure definitions should confirm it. Code that calls these two methods probably already handles false and the error response, because both can occur today.

A test should pin down the combinations rather than the helper. For ExcluirCruce that is exito 1, 0 and DBNull giving true, false and false. For the deletion it is exito 1 with codigo 0, exito 0 with codigo 0, exito 1 with codigo 3, exito 1 with a DBNull codigo, and a DBNull exito, plus a failure with a blank error to assert that Mensaje is not empty. As both methods open MainEntities directly, such tests probably need a database with stand-in procedures.

@@ -3,8 +3,9 @@
  * for movement headers and their cruces. Each method opens its own context in a using block, so no
  * state is shared between calls and they can run in any order. Procedure results come back through
  * ObjectParameter outputs, which are read after the call, and a DBNull output counts as no result.
- * Failures surface differently per method: a false return, a thrown exception, a null list, or an
- * exception left to the caller.
+ * An exito output of 0 is a result too: it means the procedure failed.
+ * Failures surface differently per method: a false return, a response with ErrorValidacion set, a
+ * thrown exception, a null list, or an exception left to the caller.
  */
 using Lansazo.DataAccess;
 using System;
@@ -21,8 +22,8 @@
     public partial class Common
     {
         /// <summary>
-        /// Returns true when the procedure put any value in its exito output, zero included; only a
-        /// DBNull output gives false. Exceptions from the call are not caught here.
+        /// Returns true when the procedure put a value other than 0 in its exito output; a 0 or an
+        /// output without a value gives false. Exceptions from the call are not caught here.
         /// </summary>
         public bool ExcluirCruce(int idEncabMov)
         {
@@ -34,10 +35,9 @@
                 {
                     var spResult = new System.Data.Entity.Core.Objects.ObjectParameter("exito", typeof(int));
                     ctx.ExcluirCruce(idEncabMov, spResult);
-                    if (spResult.Value != DBNull.Value)
-                        res = true;
-                    else
-                        res = false;
+                    // A missing exito and an exito of 0 both mean that nothing was excluded.
+                    int? exito = LeerSalidaEntera(spResult);
+                    res = exito.HasValue && exito.Value != 0;
                 }
                 finally
                 {
@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// When the codigo output is 0 it returns ebNoValidado, with IdRta 0 and no validation
-        /// error. Otherwise it returns a response with IdRta 1, ErrorValidacion true and the error
-        /// output as Mensaje.
+        /// When exito is not 0 and codigo is 0 it returns ebNoValidado, with IdRta 0 and no
+        /// validation error. An exito of 0 or any other codigo returns a response with IdRta 1,
+        /// ErrorValidacion true and the error output as Mensaje, or a general text when that output
+        /// is blank. A codigo without a value counts as 0.
         /// </summary>
         public EntidadBaseUI CrucesDocumentosDeleteALL(int idEncabMov)
         {
@@ -69,28 +70,28 @@
                     var outPut = new System.Data.Entity.Core.Objects.ObjectParameter("error", typeof(string));
                     var cancelValidation = new System.Data.Entity.Core.Objects.ObjectParameter("codigo", typeof(int));
                     ctx.CrucesDocumentosDeleteALL(idEncabMov, GetUsuarioAplicacion(), spResult, outPut, cancelValidation);
-                    // A DBNull exito output means the procedure gave no answer, so this throws
-                    // instead of returning a result.
-                    if (spResult.Value != DBNull.Value)
-                    {
-                        // For example, codigo 0 gives IdRta 0 with no message, while codigo 3
-                        // gives IdRta 1 with the procedure's error text.
-                        if (Convert.ToInt32(cancelValidation.Value) == 0)
-                        {
-                            response.IdRta = ebNoValidado.IdRta;
-                            response.ErrorValidacion = ebNoValidado.ErrorValidacion;
-                            return ebNoValidado;
-                        }
-                        else
-                        {
-                            response.IdRta = 1;
-                            response.Mensaje = outPut.Value.ToString();
-                            response.ErrorValidacion = true;
-                            return response;
-                        }
-                    }
-                    else
+                    // An exito output without a value means the procedure gave no answer, so this
+                    // throws instead of returning a result.
+                    int? exito = LeerSalidaEntera(spResult);
+                    if (!exito.HasValue)
                         throw new Exception("No hay respuesta del procesamiento.");
+
+                    // codigo only gives the reason for a refusal; without one, exito decides.
+                    int codigo = LeerSalidaEntera(cancelValidation) ?? 0;
+
+                    // For example, exito 1 with codigo 0 gives IdRta 0 with no message, while
+                    // exito 0 with codigo 0, or any exito with codigo 3, gives IdRta 1.
+                    if (exito.Value != 0 && codigo == 0)
+                        return ebNoValidado;
+
+                    string mensaje = Convert.ToString(outPut.Value);
+                    if (string.IsNullOrWhiteSpace(mensaje))
+                        mensaje = "No se pudieron eliminar los cruces del documento.";
+
+                    response.IdRta = 1;
+                    response.Mensaje = mensaje;
+                    response.ErrorValidacion = true;
+                    return response;
                 }
                 finally
                 {
@@ -210,5 +211,17 @@
                 return ctx.GetDocsSinCruzar(docs, NumDoc, fechaCorte, esCruzado).ToList();
             }
         }
+
+        /// <summary>
+        /// Reads an integer output of a procedure after the call. Null means the output has no
+        /// value; a 0 comes back as 0, so the caller can tell both cases apart.
+        /// </summary>
+        private static int? LeerSalidaEntera(System.Data.Entity.Core.Objects.ObjectParameter salida)
+        {
+            if (salida.Value == null || salida.Value == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(salida.Value);
+        }
     }
 }
